The step that checks a device's reply spells out its failure text separately for a broken exchange, an invalid reply and an error code, and tangles the Pico and standard reply checks into one long conditional. Changing the wording or either check risks breaking the others. Simplify this so each rule is stated once and is easy to read, with every result and message unchanged.

Step can fail in three ways: an exception during the exchange, a reply that does not fit the command, and a reply whose code is not 0. Each one builds last_error by hand as the step name, a colon and space, the reason, then a full stop and space, and then returns false. Only the reason differs. The trailing space matters, because DownloadThread passes last_error on as a status message and a test compares the text for equality, so three hand-written copies are three chances to drift.

The other awkward part is replyOK. It is a single ternary whose first arm is the Pico check and whose second arm is a five-part condition for the standard reply. The two share nothing but the command byte, and a reader has to find the colon at the end of a line to see where one stops and the other starts. I want the frame check to be a question with a name, answered by one plain return per device type, so that Step reads as: exchange, check the frame, check the code.

For the failures I let a small method set last_error and return false, so each failing branch becomes a single return. It takes the reason as an object, since Enum.ToObject already yields one and string concatenation formats it the same way as before; a code without a name in the enum still comes out as its number. I considered throwing inside Step and catching once at the bottom, but the code check would then run under the same catch as the exchange, and an unexpected exception there would turn into a quiet false. Leaving the checks after the catch keeps that behaviour as it is.

Order inside the checks has to survive. The standard check compares the length before it calls CheckSumOK or reads any index, and the Pico check compares the length with codeIndex before it reads reply[3]. I keep passing codeIndex in, so the bound is the very one that Step later reads with. Take the Pico with a codeIndex of 5 and the step "Start": a reply of 5 bytes fails because 5 > 5 is false, and last_error is "Start: invalid reply. " under both the present and the new lines. A reply of 6 bytes with the right command and a code of 0 returns true in both.

An exception whose message already ends in a full stop gives two in a row today, and it still will; tidying that would alter text that callers receive. Tests should pin the exact last_error for each of the three failures, trailing space included, and for both device types a reply that carries the wrong command, plus a Pico reply one byte too short to hold its code.

@@ -52,6 +52,27 @@
             return Step("Status", NetworkPackets.FirmwareDownloadStatusQueryPacket(), typeof(NetworkPackets.FIRMWARE_STATUS));
         }
 
+        /// <summary>
+        /// Leaves the reason a step failed in last_error; always returns false.
+        /// </summary>
+        private static bool Fail(string step, object reason)
+        {
+            last_error = step + ": " + reason + ". ";
+            return false;
+        }
+
+        private bool IsReplyTo(byte command, byte[] reply, int codeIndex)
+        {
+            if (pico)
+            {
+                return reply.Length > codeIndex && reply[3] == command;
+            }
+            return reply.Length == NetworkPackets.STANDARD_RESPONSE_SIZE && NetworkPackets.CheckSumOK(reply) &&
+                reply[(int)NetworkPackets.PacketIndices.TYPE_INDEX] == 1 &&
+                reply[(int)NetworkPackets.PacketIndices.COMMAND_INDEX] == 0xFF &&
+                reply[(int)NetworkPackets.PacketIndices.DATA_INDEX] == command;
+        }
+
         private bool Step(string step, byte[] packet, Type replyCodes)
         {
             byte[] reply;
@@ -78,25 +99,16 @@
             }
             catch (Exception e)
             {
-                last_error = step + ": " + e.Message + ". ";
-                return false;
+                return Fail(step, e.Message);
             }
 
-            bool replyOK = pico ?
-                reply.Length > codeIndex && reply[3] == command :
-                reply.Length == NetworkPackets.STANDARD_RESPONSE_SIZE && NetworkPackets.CheckSumOK(reply) &&
-                reply[(int)NetworkPackets.PacketIndices.TYPE_INDEX] == 1 &&
-                reply[(int)NetworkPackets.PacketIndices.COMMAND_INDEX] == 0xFF &&
-                reply[(int)NetworkPackets.PacketIndices.DATA_INDEX] == command;
-            if (!replyOK)
+            if (!IsReplyTo(command, reply, codeIndex))
             {
-                last_error = step + ": invalid reply. ";
-                return false;
+                return Fail(step, "invalid reply");
             }
             if (reply[codeIndex] != 0)
             {
-                last_error = step + ": " + Enum.ToObject(replyCodes, reply[codeIndex]) + ". ";
-                return false;
+                return Fail(step, Enum.ToObject(replyCodes, reply[codeIndex]));
             }
             return true;
         }
